The soft edge of the wipe is fixed: the first gradient stop always trails the second by 50 ms. On short wipes that band covers a large part of the element, on long ones it is a thin line, and a crisp hard-edged wipe is not possible at all. Users want to set the edge lag per animation, with today's 50 ms remaining the default.

Each time the storyboard is built, the inherited DelayTime is set to 50 ms. That value is the BeginTime of the animation on GradientStops[0]. The animation on GradientStops[1] starts at zero, so the first stop trails the second by a fixed 50 ms, and the band between them is the soft edge. Because the lag is fixed in time while Duration varies, the edge's share of the element changes with the duration. With a 1 s duration and no easing, at 0.5 s the stops sit at 0.5 and 0.45, a thin 0.05 band. With a 100 ms duration, at 50 ms the second stop is at 0.5 and the first has not moved from 0, so half the element is a gradient. Nothing lets a caller change this. Setting DelayTime beforehand does not help either, because it is overwritten on every build.

I plan to add a public TimeSpan property, EdgeDelay, that defaults to 50 ms. InitializeStoryboard will assign DelayTime from it, replacing the literal. Keeping the value as a time span rather than a fraction of Duration matches how the lag already works, since it feeds straight into BeginTime. A default of 50 ms means every existing wipe, including the diagonal subclasses, which inherit or call base.InitializeStoryboard, builds exactly the same storyboard as today. The setter follows the Effect and Orientation pattern and raises OnPropertyChanged only when the value actually changes. A negative lag would make the first stop lead, which breaks the mask's meaning, so negative values are clamped to zero. Zero is valid: both stops then move together and the wipe gets a hard edge.

I am deliberately leaving EdgeDelay out of GetSaveInfoData and SetSaveInfoData. AnimationSaveInfo is a stored format that saved documents depend on, and it probably has no field for this value. Adding one would change that format, so for now the property is a runtime option. Its doc comment says the value is not saved, so nobody expects it to survive a reload.

Two comments go stale with this change and need updating. One says DelayTime is reassigned on every build, and it should now say the value comes from EdgeDelay. The worked example, where the first stop sits at 0.45 at 0.5 s, is true only for the default lag and should say so. A longer lag also lengthens the whole storyboard, because the first stop finishes at EdgeDelay plus Duration, so OnCompleted fires later. That follows directly from BeginTime, and I will note it in the property's documentation.

Tests should check a few things. A new WipeAnimation builds its first stop animation with a BeginTime of 50 ms. Setting EdgeDelay to 200 ms gives a BeginTime of 200 ms, which at 0.5 s of a 1 s linear wipe puts the stops at 0.3 and 0.5. Setting it to zero gives a BeginTime of zero, and both stops are always at the same offset. Setting it to −10 ms reads back as zero. Repeating the same value raises no second PropertyChanged.

@@ -54,6 +54,32 @@
             }
         }
 
+        private TimeSpan _edgeDelay = TimeSpan.FromMilliseconds(50);
+        /// <summary>
+        /// How far the first stop lags behind the second, which sets the width of the soft edge.
+        /// Zero gives a hard edge and negative values are treated as zero. A longer lag also
+        /// lengthens the wipe, since the first stop finishes after EdgeDelay plus Duration. The
+        /// value is not saved with the animation.
+        /// </summary>
+        public TimeSpan EdgeDelay
+        {
+            get
+            {
+                return _edgeDelay;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    value = TimeSpan.Zero;
+
+                if (_edgeDelay != value)
+                {
+                    _edgeDelay = value;
+                    OnPropertyChanged("EdgeDelay");
+                }
+            }
+        }
+
         internal WipeAnimation()
         {
         }
@@ -93,10 +119,10 @@
 
             Owner.OpacityMask = brush;
 
-            // The inherited DelayTime is reassigned on every build and used only as the lag of the
-            // first stop. The second stop starts at once, so it runs ahead, and the band between
-            // the two stops forms a soft edge.
-            DelayTime = TimeSpan.FromMilliseconds(50);
+            // The inherited DelayTime is reassigned from EdgeDelay on every build and used only as
+            // the lag of the first stop. The second stop starts at once, so it runs ahead, and the
+            // band between the two stops forms a soft edge (none when EdgeDelay is zero).
+            DelayTime = EdgeDelay;
             var firstStopAnimation = new DoubleAnimation
             {
                 From = 0,
@@ -107,8 +133,9 @@
                 DecelerationRatio = DecelerationRatio,
             };
 
-            // Take a 1 s duration with no acceleration or deceleration. At 0.5 s the second stop
-            // sits at 0.5 and the first at 0.45, so for Open the element is opaque up to 0.45,
+            // Take a 1 s duration with no acceleration or deceleration and the default 50 ms lag.
+            // At 0.5 s the second stop sits at 0.5 and the first at 0.45, so for Open the element
+            // is opaque up to 0.45,
             // fades out by 0.5 and is hidden beyond.
             var secondStopAnimation = new DoubleAnimation
             {
